A panel sync request does not always end with a trustworthy status. If the panel-specific sync code throws, nothing is written back and the panel stays at StartSynchronization on the server, as though the request were still waiting. Nothing stops a second request for the same panel from starting while the first is still running, so two syncs can overlap and the slower one decides the status.

Every sync that runs should leave an outcome, including when it throws, and the exception should still surface. Each panel should sync one run at a time, with requests made meanwhile answered by a single further run.

The sync path in PanelObjectChanged is short. For each changed property it checks that the name is SynchronizationStatus and that the panel now reads StartSynchronization, then calls DoSyncPanel and branches on the returned bool. On success the status moves to Synchronizing; on failure it becomes SynchronizationFailed and LastSynchronizeTime keeps its old value. Two assumptions are buried there: that DoSyncPanel always returns, and that nobody asks again for the same panel before it does.

The first assumption is weak because DoSyncPanel is abstract. Each panel type supplies its own version, and that version probably talks to a device or a service, where exceptions are ordinary. When one is thrown, control leaves at the assignment to success and neither branch is reached. The server object then still says StartSynchronization, which looks the same as a request nobody has picked up yet.

The second assumption is weak because nothing in the handler records that a sync is under way. If notifications can arrive on more than one thread, which is likely for server callbacks but has to be checked, two requests for one panel run DoSyncPanel side by side. The status then reflects whichever run finishes last, not whichever request is newest. A slow first run that fails can put SynchronizationFailed over the result of a later run that went well.

For the exception case I want the failure written without hiding the error. Treating a throw as a plain false return would be simpler, but it would swallow an exception that reaches the caller of the handler today. So success starts as false, DoSyncPanel runs in a try, and the existing write-back moves into the finally. A throw leaves success false, the failure branch writes SynchronizationFailed, and the exception carries on. If that write itself throws, its exception replaces the first one, which I accept because the server is then unreachable anyway.

For overlap, the obvious cheap answer is to hold one lock around DoSyncPanel. That would make every panel of the type wait for the slowest one, and it would block a notification thread for each repeated request. Ignoring requests while a run is active is cheaper still, but it loses information: the second request may follow a configuration change that the running sync has already read past. I prefer to remember that a request came in and do one more run afterwards.

One further run is enough however many requests pile up, because it starts after all of them and covers them together. So the state per panel is small: a dictionary entry exists while a sync is active, and its value is either null or the panel from the newest request that arrived meanwhile. TryBeginSync creates the entry or overwrites that value, and NextSync either hands the waiting panel over or removes the entry. Both do their work under a lock that is never held while DoSyncPanel or UpdateObject runs, so different panels still sync independently.

The handover has to be atomic. If the entry were removed first and the waiting request started afresh afterwards, another notification could slip in between and the older panel object might end up queued behind a newer one. Keeping the entry in place while its value is reset to null closes that gap. It also matters that the write-back happens before NextSync: a request landing during the write is still seen as waiting, so the final status always comes from the last run.

An exception must not strand the waiting request either. That is why NextSync sits in an outer finally and the follow-up starts from there, even when the first run threw. Should both runs throw, the later exception is the one that surfaces. The follow-up is a recursive call, and each extra level needs a new request to have arrived during the previous run, so I do not expect the depth to be a concern.

Take a panel whose DoSyncPanel throws a TimeoutException. Under the present code the exception leaves the handler and the status remains StartSynchronization. With the new code success is still false when the inner finally runs, the status becomes SynchronizationFailed, LastSynchronizeTime is untouched, the entry is released, and the same TimeoutException leaves the handler. The next request for that panel finds no entry and runs normally.

Now take three requests for one panel, the second and third arriving on other threads while the first run is active. Today DoSyncPanel is called three times with nothing to keep the calls apart. Afterwards it is called twice: once with the panel from the first request, then once with the panel from the third. One difference is worth knowing: the handlers for the second and third notifications return at once, and the follow-up runs on the thread that served the first. Requests that arrive one after another, each once the previous sync is over, still get a run each.

The key is ObjectKey, the same value that already identifies the panel in UpdateObject. I store it as object so that I need not commit to its type, which relies on it comparing by value; it is probably a simple identifier, but that has to be confirmed. The dictionary and the lock object are set by field initializers, so they exist before the constructor registers any callback. The tracking belongs to one processor instance. IntrusionServerComponent exposes a PanelProcessor property, and since no public or protected member changes its signature, that use is unaffected.

The comments need to follow: the opening summary, the remark on when a sync starts, and the failure remark, which now also covers a throw. DoSyncPanel deserves a short note for implementers, since they can now rely on not being called twice at once for a panel. Tests should use a fake processor whose DoSyncPanel blocks on a signal, and pin down the failed status after a throw, the exception still surfacing, two calls for three overlapping requests, the newest panel being used, and a waiting request surviving a throw.

@@ -3,8 +3,9 @@
  * abstract handlers. The constructor stores the panel type and registers both callbacks only when
  * that type derives directly from IntrusionPanel. Keypad messages reach RecieveKeypadMsg only for
  * senders of the stored type or a direct subclass of it. Object changes that set
- * SynchronizationStatus to StartSynchronization run DoSyncPanel, and the outcome is written back
- * to the panel object on the server.
+ * SynchronizationStatus to StartSynchronization run DoSyncPanel, one run at a time for each panel;
+ * requests that arrive during a run share a single follow-up run. The outcome is written back to
+ * the panel object on the server, also when DoSyncPanel throws.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public abstract class PanelProcessor
     {
         private readonly Type _objectType;
+        private readonly object _syncLock = new object();
+
+        // Keyed by ObjectKey. A panel has an entry while its sync is active; the value is the panel
+        // from the newest request that arrived meanwhile, or null when none is waiting.
+        private readonly Dictionary<object, IntrusionPanel> _activeSyncs = new Dictionary<object, IntrusionPanel>();
       
         protected PanelProcessor(Type panelType)
         {
@@ -66,6 +72,38 @@
 
         public abstract void RecieveKeypadMsg(EventArgs arg);
 
+        // Returns true when the caller must run the sync. Returns false when one is already active
+        // for this panel; the request is then left waiting for that run to end.
+        private bool TryBeginSync(IntrusionPanel panel)
+        {
+            lock (_syncLock)
+            {
+                if (_activeSyncs.ContainsKey(panel.ObjectKey))
+                {
+                    _activeSyncs[panel.ObjectKey] = panel;
+                    return false;
+                }
+
+                _activeSyncs.Add(panel.ObjectKey, null);
+                return true;
+            }
+        }
+
+        // Returns the waiting panel and keeps the entry for its run, or removes the entry and
+        // returns null when no request is waiting.
+        private IntrusionPanel NextSync(IntrusionPanel panel)
+        {
+            lock (_syncLock)
+            {
+                IntrusionPanel waiting = _activeSyncs[panel.ObjectKey];
+                if (waiting != null)
+                    _activeSyncs[panel.ObjectKey] = null;
+                else
+                    _activeSyncs.Remove(panel.ObjectKey);
+                return waiting;
+            }
+        }
+
         private void PanelObjectChanged(object sender, EventArgs args)
         {
             var panel = sender as IntrusionPanel;
@@ -82,10 +120,30 @@
             PropertyChangedEventArgs[] propertyArgs = objectArg.ChangedProperties;
             foreach (PropertyChangedEventArgs prop in propertyArgs)
             {
-                // A sync starts only when the status property changed and now reads StartSynchronization.
+                // A sync is requested only when the status property changed and now reads
+                // StartSynchronization. It starts here unless one is already active for the panel.
                 if (panel != null && (prop.Property == "SynchronizationStatus" && panel.SynchronizationStatus == PanelSynchronizeStatus.StartSynchronization))
                 {
-                    bool success = DoSyncPanel(panel);
+                    if (TryBeginSync(panel))
+                        SyncPanel(panel);
+                }
+            }
+        }
+
+        // Call only after TryBeginSync returned true or with a panel handed over by NextSync.
+        private void SyncPanel(IntrusionPanel panel)
+        {
+            // Stays false when DoSyncPanel throws, so the failure is written before the exception
+            // goes on to the caller.
+            bool success = false;
+            try
+            {
+                try
+                {
+                    success = DoSyncPanel(panel);
+                }
+                finally
+                {
                     if (success)
                     {
                         // On success the status moves to Synchronizing rather than a finished
@@ -96,8 +154,8 @@
                     }
                     else
                     {
-                        // On failure only the status is written, so LastSynchronizeTime keeps its
-                        // previous value.
+                        // On failure, or when DoSyncPanel threw, only the status is written, so
+                        // LastSynchronizeTime keeps its previous value.
                         ClientServerConnection.Instance.UpdateObject(panel.ObjectKey,
                                             new[] { "SynchronizationStatus" },
                                             new object[] { PanelSynchronizeStatus.SynchronizationFailed });
@@ -106,8 +164,17 @@
                 }
 
             }
+            finally
+            {
+                // A waiting request gets its run even if this one threw.
+                IntrusionPanel waiting = NextSync(panel);
+                if (waiting != null)
+                    SyncPanel(waiting);
+            }
         }
 
+        // Never called by this processor for a panel whose previous call has not ended. An
+        // exception marks the panel as SynchronizationFailed, just as returning false does.
         public abstract bool DoSyncPanel(IntrusionPanel panel);
 
     }
